Opening the guild war preparation manual fails with a bare exception when the table data is incomplete: a ranking has no list record, or there are no military rank bands. Nothing says which data is missing, and the rest of the refresh is lost. The affected list should simply come out empty, with an error that names the missing data, so that table mistakes are quick to find.

Two places in this panel take table data for granted. The reward refresh looks up rankListRecord by the rank type and goes straight into a loop that reads rankListRecord.award_id. If GetRecord finds nothing, that read throws a NullReferenceException which mentions neither the ranking nor its id. The loop already treats a missing reward entry as a possible result of GetRecord, so a missing list record is probably reported the same way, as null. The band refresh builds its extra band from records[records.Count-1], and its own comment admits that it expects at least one band. With an empty list the index is -1 and the indexer throws ArgumentOutOfRangeException.

Both exceptions leave the method at once. The main guild war panel calls Open to show this manual, and Open probably refreshes the lists one after another, so a single bad table would also cost the player the lists that come later. What I want is for a gap to stay local to its own list and for the log to say what is absent.

I could wrap the refresh calls in a try/catch, but that would hide unrelated faults and still log only the generic exception text. Returning early from each method is closer, yet it skips the sizing at the end, and the widget keeps whatever height it had before. I prefer to let the methods run on with no rows. For rewards, the loop condition becomes rankListRecord != null, so an absent record means that nothing is read and rankListAwardRecord stays empty. For bands, the extra row is only built when there is a last band to continue from; otherwise an error is logged. I also don't want to invent a band starting at rank 1, because that would present missing data as a real rule.

With good data nothing moves. A last band ending at 50 still gets an extra band with rank_min and rank_max of 51. With a cell height of 40, one listed band plus the extra one gives 2*40 + 20 = 100. With no bands, the present lines throw before any sizing; the new ones log the error, clone no rows and set the height to 0*40 + 20 = 20. For a ranking without a list record, the present lines throw on award_id, while the new ones log the rank type with its numeric id and skip the reading. The comment on band sizing has to change too, since the extra row is no longer always there.

A test should pin down the empty band list, the missing list record and an ordinary band list whose extra row still follows the last rank. I leave a null result from GetGuildWarRankList alone: it would still throw on Count, and whether it can occur has to be checked in GuildManager. The extra band is still added to the list that call returns, exactly as today.

@@ -82,10 +82,17 @@
             //获得排行奖励；
             table.RankListRecord rankListRecord = TableManager.Instance.rank_list_.GetRecord((int)pRankType);
             List<table.RankAwardRecord> rankListAwardRecord = new List<table.RankAwardRecord>();
+            if (rankListRecord == null)
+            {
+                // Without the list record there is no award_id to read rewards by, so this list
+                // stays empty.
+                Debug.LogError("Guild war manual: no rank list record for " + pRankType
+                    + " (id " + (int)pRankType + "), its rewards are not shown");
+            }
             int index = 0;
             // Reward entries are keyed by the list's award_id plus a running index from 0. Reading
             // stops at the first missing index, so entries after a gap are never shown.
-            while (true)
+            while (rankListRecord != null)
             {
                 table.RankAwardRecord temp = TableManager.Instance.rank_award_.GetRecord(DorneLix.TableMetaInfo.RankAwardMeta.get_map_key(rankListRecord.award_id, index));
                 if (temp != null)
@@ -120,17 +127,23 @@
         /// </summary>
         void RefreshRankGuildMilitary()
         {
-            // Expects at least one band, since the extra row is built from the last band's
-            // rank_max.
             List<table.GuildWarRankRecord> records = GuildManager.Instance.GetGuildWarRankList();
-            // Builds an extra band with military rank 0 that starts right after the last listed
-            // rank. For example, after a last band ending at 50 it covers rank 51 only, and it is
-            // bound as the last row.
-            table.GuildWarRankRecord zero = new table.GuildWarRankRecord();
-            zero.military_rank = 0;
-            zero.rank_min = records[records.Count-1].rank_max+1;
-            zero.rank_max = zero.rank_min;
-            records.Add(zero);
+            if (records.Count > 0)
+            {
+                // Builds an extra band with military rank 0 that starts right after the last listed
+                // rank. For example, after a last band ending at 50 it covers rank 51 only, and it
+                // is bound as the last row.
+                table.GuildWarRankRecord zero = new table.GuildWarRankRecord();
+                zero.military_rank = 0;
+                zero.rank_min = records[records.Count-1].rank_max+1;
+                zero.rank_max = zero.rank_min;
+                records.Add(zero);
+            }
+            else
+            {
+                // There is no last band for the extra row to follow, so the list stays empty.
+                Debug.LogError("Guild war manual: no military rank bands found, none are shown");
+            }
             for (int i = 0; i < records.Count; i++)
             {
                 var item = UICommon.InstantiatePrefabToHolder(
@@ -139,7 +152,7 @@
             }
 
             int itemHeight = (int)(guildWarMilitaryHoder.GetComponent<UIGrid>().cellHeight);
-            // Same sizing as the reward lists, with the extra row counted.
+            // Same sizing as the reward lists, with the extra row counted if there is one.
             int panelHeight = records.Count * itemHeight + itemHeight / 2;
             guildWarMilitaryWidget.height = panelHeight;
         }
